A level tile paints its stars only once, in Start. If the tile's cleared, opened or starsCount values change afterwards, the stars keep showing the old state until the scene is reloaded. This happens when saved data is loaded into the tiles or when a level's result is written back to them. A tile that becomes locked again also keeps its empty or gold stars instead of returning to the prefab's locked look. Any change to those three values should immediately show the matching stars, including the locked appearance.

Today the tile's state is three auto-properties: `cleared`, `starsCount` and `opened`. Start fills `stars` from the "stars" child, sets `number`, calls `loadStoredData`, resolves the shared sprite ids in `initResources`, and then calls `updateStars` exactly once. Nothing else paints the stars. The properties are public and settable, and other code does set them. The saver code assigns `level.starsCount`, `level.cleared` and `level.opened` straight from PlayerPrefs for every tile it holds. The level controller has a `findLevel(number)` that probably exists to reach a tile and update it after play. Each of those assignments changes the stored value while the sprites on screen stay as Start left them.

There is a second, related gap in `updateStars`. Its comment says locked levels keep whatever sprites the prefab already had, and its code only handles the two opened cases. That is fine the one time it runs on a freshly instantiated tile. Once a tile has been painted with empty or gold stars, though, nothing can bring the prefab's locked sprites back. Even an explicit repaint would leave a tile that has become locked again showing its old stars.

I want the three state properties to repaint when they are set. I'm turning them into properties with private backing fields, and each setter stores the value and then asks for a refresh. The names, types and get/set access stay exactly as they are, so `level.starsCount = PlayerPrefs.GetInt(...)` and the reads in the saver still compile and behave the same. `number` and `score` stay auto-properties, because the stars do not depend on them.

The setters cannot paint unconditionally. Before Start, the `stars` array holds three null entries and the static sprite ids may still be -1. Start itself also assigns all three properties through `loadStoredData` before `initResources` has run, and the saver may assign them before Start as well. So I'm adding a flag that Start sets only after its first `updateStars` call. A small refresh method checks that flag and calls `updateStars` only when it is set. Before that point, values are just stored, and Start paints whatever the final state is. The comment above `loadStoredData` will say this, so nobody expects those assignments to paint.

For the locked case, Start already walks the three star children, so the same loop can remember each child's current `spriteId` in a three-element array. That is the prefab's look at the moment the tile comes alive. `updateStars` then becomes a clean three-way split. When `opened` is false, it sets each star back to its remembered id. When the level is opened but not cleared, it shows the empty star. Otherwise it calls `setGoldStars(starsCount)`. The old second condition `opened && cleared` reduces to a plain else, because the first two branches already cover `!opened` and `!cleared`. `SetSprite(int)` is the same call the file already uses, and the remembered ids come from the same sprite's own collection, so restoring them is safe.

Restoring prefab sprites in the locked branch also changes what Start does for a locked tile. Before, Start touched nothing; now it sets each star to the id it just read. That is a no-op on screen, so first paint looks the same as today for every combination of flags.

There are other ways to get fresh stars. One is to make `updateStars` public and have the saver and controller call it after assigning. That spreads a painting duty into every caller, and any caller that forgets it brings the bug back. Another is to poll the three values in an Update method and repaint on change. That costs work every frame on every tile to catch something that happens a handful of times. Repainting inside the setters keeps the rule in the tile, where the sprites live, and costs nothing when nobody changes the state.

Each setter repaints even if the value is the same, and a caller assigning all three gets three repaints in a row. The saver assigns `starsCount`, then `cleared`, then `opened`. The intermediate paints can briefly reflect a mix of old and new values, but the last assignment always paints the final, consistent state, and all of this happens within one frame. Skipping the repaint when the value has not changed would save a couple of `SetSprite` calls, but it is not worth extra comparisons in every setter.

Here is one example. A tile starts opened and uncleared, so Start shows three empty stars. Later the game writes back a result of `cleared = true` and then `starsCount = 2`. With the present lines, the stars stay empty, empty, empty until the level-select scene is rebuilt. With the new lines, setting `cleared` repaints through `setGoldStars(0)`, which gives silver, silver, silver. Setting `starsCount` to 2 then repaints to gold, gold, silver.

A second example: a tile is opened and cleared with three stars, and then saved data is reset so that `opened` and `cleared` become false. Today the tile keeps three gold stars. Even a manual `updateStars` call would change nothing, since neither opened branch matches. With the new lines, setting `cleared` to false while `opened` is still true first shows three empty stars. Setting `opened` to false then restores the three sprites remembered from the prefab.

A few edge cases remain. Values set before Start, including from `loadStoredData` inside Start, do not touch the null `stars` entries, because the flag is still false. `starsCount` outside zero to three is clamped visually by `setGoldStars` as before. The static id cache in `initResources` is untouched, so later tiles still reuse the first lookup. The header comment at the top of the class needs a line about the remembered prefab sprites and the repaint on change, so it stays accurate.

A test should pin down the following. Assigning any of the three properties before Start does not throw. After Start, setting `opened` true and `cleared` false gives three empty stars. Setting `cleared` true with `starsCount` 2 gives gold, gold, silver. Setting `opened` back to false restores each star's original prefab sprite id. The saver's load path, which assigns the three values to an already started tile, should leave the stars matching the stored data without any further call.

@@ -2,7 +2,9 @@
  * Drives one level tile on the level-select screen. Start parses the level number from the last
  * three characters of the object's name. It then reads the cleared, opened and star-count values
  * from PlayerPrefs under keys built from that number. It resolves the star sprite ids once into
- * static fields shared by every tile, then paints the three child star sprites. OnDown and OnUp
+ * static fields shared by every tile, then paints the three child star sprites, remembering the
+ * prefab's own star sprites for the locked state. Later changes to cleared, opened or starsCount
+ * repaint the stars at once. OnDown and OnUp
  * toggle a glow child, and selectLevel passes the number to LevelController.
  */
 using UnityEngine;
@@ -13,13 +15,50 @@
     private static int goldStarId = -1;
     private static int emptyStarId = -1;
 
-    public bool cleared { get; set; }
-    public int starsCount { get; set; }
-    public bool opened { get; set; }
+    private bool clearedValue;
+    private int starsCountValue;
+    private bool openedValue;
+
+    // Becomes true once Start has found the star sprites and painted them for the first time.
+    // Before that, changes to the state are only stored and Start paints them.
+    private bool starsReady;
+
+    public bool cleared
+    {
+        get { return clearedValue; }
+        set
+        {
+            clearedValue = value;
+            refreshStars();
+        }
+    }
+
+    public int starsCount
+    {
+        get { return starsCountValue; }
+        set
+        {
+            starsCountValue = value;
+            refreshStars();
+        }
+    }
+
+    public bool opened
+    {
+        get { return openedValue; }
+        set
+        {
+            openedValue = value;
+            refreshStars();
+        }
+    }
+
     public int number { get; set; }
     public int score { get; set; }
 
     private tk2dSprite[] stars = new tk2dSprite[3];
+    // The sprite each star had in the prefab, shown again whenever the level is locked.
+    private int[] lockedStarIds = new int[3];
 	// Use this for initialization
 	void Start () 
     {
@@ -28,6 +67,7 @@
             // Expects a child named "stars" with at least three children, each carrying a
             // tk2dSprite.
             stars[i] = transform.FindChild("stars").GetChild(i).GetComponent<tk2dSprite>();
+            lockedStarIds[i] = stars[i].spriteId;
         }
 
 	    // number must be set before loadStoredData, which builds its PlayerPrefs keys from it.
@@ -35,6 +75,7 @@
         loadStoredData();
         initResources();
 	    updateStars();
+	    starsReady = true;
 	}
 
     public void OnDown()
@@ -59,17 +100,34 @@
         }
     }
 
+    private void refreshStars()
+    {
+        // Setters run before Start too, e.g. from loadStoredData; the stars are painted there.
+        if (starsReady)
+        {
+            updateStars();
+        }
+    }
+
     private void updateStars()
     {
-        // Locked levels, where opened is false, keep whatever sprites the prefab already had.
-        if (opened && !cleared)
+        // Locked levels, where opened is false, show the sprites the prefab had, so a tile that is
+        // locked again after being open does not keep its empty or gold stars.
+        if (!opened)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                stars[i].SetSprite(lockedStarIds[i]);
+            }
+        }
+        else if (!cleared)
         {
             for (int i = 0; i < 3; i++)
             {
                 stars[i].SetSprite(emptyStarId);
             }
         }
-        else if (opened && cleared)
+        else
         {
             setGoldStars(starsCount);
         }
@@ -110,7 +168,8 @@
     private void loadStoredData()
     {
         // Missing keys read as 0, so a level with no saved data counts as locked, uncleared and
-        // starless.
+        // starless. This runs from Start before the stars are ready, so these assignments do not
+        // repaint; Start paints the result right after.
         starsCount = PlayerPrefs.GetInt("Level" + number + "StarsCount");
         cleared = (PlayerPrefs.GetInt("Level" + number + "Cleared") == 1) ? true : false;
         opened = (PlayerPrefs.GetInt("Level" + number + "Opened") == 1) ? true : false;
